The cubes in the glenz scene only bounce off the screen edges once they are being drawn. Cubes that are not visible yet still move every update, so a cube that appears late in the ramp-up can show up far off-screen and take a long time to drift back into view. Turning velocities around inside the drawing code also means rendering changes the simulation state. Every cube, drawn or not, should be kept within the visible band from the start, and drawing should no longer alter the cubes' velocities.

Today `Update` moves every slot up to `MAXCUBES` by `CUBE_SPEED * m_glenzCubeVelocity[i]`. The edge bounce, though, sits inside `Render`'s loop over `i < CUBES`. There, four probe points one unit above, below and beside the cube centre are projected with `m_Camera.GetScreenCoord`. The matching velocity component is flipped when a probe crosses the bar-adjusted top or bottom limit, or the left or right screen edge. Slots at or beyond `CUBES` are never tested, so they keep drifting in a straight line. The existing comment in `Update` admits this and even works an example.

Take a cube with X velocity 0.5. `CUBES` is `num_updates >> 4`, so the last slot, index 14, is first drawn when `CUBES` reaches 15, at 240 updates. By then it has moved 0.1 × 0.5 × 240 = 12 units along X from a start in [0,1). The camera sits six units back on -Z, so 12 units is far outside the view. Under the present lines, its first `Render` sees the left probe beyond an edge and flips the X velocity. At 0.05 units per update it then needs well over two hundred updates to come back, so it pops into existence invisibly and wanders back much later. Slower cubes are off by less, but every late cube is affected in the same direction, since all velocities start non-negative.

There is a second, smaller weakness. `Render` mutates `m_glenzCubeVelocity`, so the simulation depends on render calls rather than on updates alone. If renders and updates are not one-to-one, bounce timing drifts with the render rate.

I will move the bounce into `Update` and apply it to every slot from 0 to `MAXCUBES`. I considered simply widening `Render`'s bounce to all `MAXCUBES` slots. That would still leave state changes in the drawing path, and it would mean building `mesh_mtx` or projecting for cubes that are not drawn. The bounce never used anything from `mesh_mtx` except its translation, which the old comment notes equals `m_glenzCubePosition[i]` because translation is applied last. So the probe can be computed straight from the stored position, with no need for the rotation and scale matrices. The result is identical for drawn cubes: the probe offsets were fixed unit vectors added to the translation, independent of the pulsing `sin(rotation)` scale.

To keep `Update` readable I will put the probe-and-flip logic in a private helper, `BounceCube(int i)`, placed just before `Update`. `Update` calls it for every slot. The conditions carry over unchanged:
- The top limit is `COverlay.BAR_HEIGHT - 60` and the bottom limit is `CFramework.ScreenHeight - (COverlay.BAR_HEIGHT - 60)`.
- The +Right probe is tested against the left edge and the -Right probe against the right edge.
- A component is flipped only while it still points past the edge, so a cube already outside is not reversed again on the next call.
The existing explanatory comments move with the logic, so the screen-left orientation note is preserved.

The bounce loop runs after `CCamera.ManualControl(m_Camera, 32, 64, time)`. That way the probes use the camera state that the following `Render` will draw with. If the manual control moves the camera, bounces then match what is on screen for that frame rather than lagging by one update. `GetScreenCoord` is an instance method on `m_Camera`, so it probably works from that camera's own matrices. It still has to be checked whether it relies on `CCamera.SetCurrentCamera` having been called, which today only happens at the top of `Render`. On the very first update, before any render, that could matter. After that the current camera is always `m_Camera`, since this scene sets it every frame.

With the new lines, the same X-velocity-0.5 cube bounces off an edge as soon as its probe crosses it, even while hidden. So at update 240 it is somewhere inside the band, oscillating like the visible cubes, and appears on screen immediately. For a cube that is already drawn nothing observable changes. It was tested in `Render` right after the `Update` that moved it; now it is tested at the end of that `Update`, after the same move. The flip happens one call earlier in the update/render sequence, before any draw of that frame, which is where the old code also flipped it.

Several comments become false and need mending:
- The file header says `Render` reverses velocities; it should say `Update` does, for every cube whether drawn or not.
- The `CUBES` summary says it counts the cubes `Render` "draws and bounces"; it now only governs drawing.
- The `Update` comment describing late cubes starting far outside the view must go.
The `Render` comment about `mesh_mtx.Translation` matching the position disappears along with the probes. The two blank lines before the shadow comment stay, so layout is unchanged. `MAXCUBES`' note about not raising it after construction still holds, because both loops still index by it.

Edge cases: Z velocity is always zero, so depth never changes and the probes stay at the cube's fixed distance from the camera. A cube with a zero velocity component simply never flips on that axis, as before. Hidden cubes now cost four projections per update each. With at most `MAXCUBES` of 15 that is trivial.

A test should pin down a few things:
- Calling `Update` many times with `Render` never called keeps every slot's projected probes within, or at most one step beyond, the bounds.
- A call to `Render` leaves `m_glenzCubeVelocity` unchanged.
- For a drawn cube, the sequence of sign flips matches what the old render-side check produced for the same positions.

@@ -1,10 +1,11 @@
 /*
  * Animates a group of translucent two-coloured cubes that drift and bounce in the screen area
  * between the overlay bars, then draws a post-process quad over a background. Update advances the
- * shared spin angle, the count of visible cubes and every cube's position. Render reads those
- * values and draws each visible cube plus a shifted shadow copy inside the post-process COLOR
- * stage. It also reverses a cube's velocity when that cube's projected extent crosses a screen
- * edge. The constructor must run InitializeCube before the first Render, because Render binds the
+ * shared spin angle, the count of visible cubes and every cube's position, and reverses a cube's
+ * velocity when that cube's projected extent crosses a screen edge, whether the cube is drawn yet
+ * or not. Render reads those values and draws each visible cube plus a shifted shadow copy inside
+ * the post-process COLOR stage. The constructor must run InitializeCube before the first Render,
+ * because Render binds the
  * buffers and declaration that InitializeCube creates.
  */
 using System;
@@ -23,7 +24,8 @@
 	/// </summary>
 	private const float CUBE_SPEED = 0.1f;
     /// <summary>
-    /// Number of cubes Render draws and bounces; Update raises it from zero towards MAXCUBES.
+    /// Number of cubes Render draws; Update raises it from zero towards MAXCUBES and bounces every
+    /// slot, drawn or not.
     /// </summary>
     public int CUBES;
     private int num_updates; 
@@ -275,6 +277,45 @@
         glenzEffectVertexDeclaration.Dispose();
     }
 
+    /// <summary>
+    /// Reverses the velocity of cube i when its projected extent crosses a screen edge. Points one
+    /// unit above, below and beside the cube centre are projected into screen coordinates, so the
+    /// probe size stays fixed whatever the pulsing scale Render applies.
+    /// </summary>
+    private void BounceCube(int i)
+    {
+        Vector3 centre = m_glenzCubePosition[i];
+        Vector2 up = m_Camera.GetScreenCoord(centre + Vector3.Up);
+        Vector2 down = m_Camera.GetScreenCoord(centre - Vector3.Up);
+        Vector2 left = m_Camera.GetScreenCoord(centre + Vector3.Right);
+        Vector2 right = m_Camera.GetScreenCoord(centre - Vector3.Right);
+        // Screen Y grows downward, and the vertical limits lie BAR_HEIGHT - 60 in from the top
+        // and bottom. A velocity is flipped only while it still points past the edge, so a
+        // cube already outside is not reversed again on the next call.
+        if (up.Y < COverlay.BAR_HEIGHT -60)
+        {
+            if (m_glenzCubeVelocity[i].Y > 0.0f)
+                m_glenzCubeVelocity[i].Y = -m_glenzCubeVelocity[i].Y;
+        }
+        else if (down.Y > CFramework.ScreenHeight - (COverlay.BAR_HEIGHT -60) && m_glenzCubeVelocity[i].Y < 0.0f)
+        {
+            m_glenzCubeVelocity[i].Y = -m_glenzCubeVelocity[i].Y;
+        }
+
+        // The +Right probe is tested against the left edge and the -Right probe against the
+        // right edge, and positive X velocity is reversed at the left edge, so these checks
+        // treat world +X as moving towards screen left.
+        if (left.X < 0.0f)
+        {
+            if (m_glenzCubeVelocity[i].X > 0.0f)
+                m_glenzCubeVelocity[i].X = -m_glenzCubeVelocity[i].X;
+        }
+        else if (right.X > CFramework.ScreenWidth && m_glenzCubeVelocity[i].X < 0.0f)
+        {
+            m_glenzCubeVelocity[i].X = -m_glenzCubeVelocity[i].X;
+        }
+    }
+
     public override void Update(float time)
     {
         // The spin angle grows by exactly the frame time, so one unit of time adds one radian.
@@ -290,10 +331,8 @@
             CUBES = num_updates >> 4;
         }
 
-        // Every slot moves, hidden cubes included, but edge bounces happen only in Render for
-        // drawn cubes. A cube that appears late can therefore start far outside the view before it
-        // is turned back. For example, velocity X 0.5 over 240 updates moves it 0.1 * 0.5 * 240 =
-        // 12 units.
+        // Every slot moves, hidden cubes included. Edge bounces are applied below to every slot
+        // as well, so a cube that appears late is already inside the view.
         for(int i = 0 ; i < MAXCUBES; i++)
         {
             m_glenzCubePosition[i] += CUBE_SPEED * m_glenzCubeVelocity[i];
@@ -302,6 +341,13 @@
         movement = 0.05f * (float)System.Math.Cos(m_fRotation);
 
         CCamera.ManualControl(m_Camera, 32, 64, time);
+
+        // Bounces run after the camera update so the probes project through the camera that
+        // the next Render draws with.
+        for (int i = 0; i < MAXCUBES; i++)
+        {
+            BounceCube(i);
+        }
 
         base.Update(time);
     }
@@ -345,40 +391,6 @@
                  		Matrix.CreateRotationZ(rotation) *
                 		Matrix.CreateScale((float)Math.Sin(rotation)) * Matrix.CreateTranslation(m_glenzCubePosition[i]);
 
-
-            // Projects points one unit above, below and beside the cube centre into screen
-            // coordinates. Translation is applied last, so mesh_mtx.Translation equals
-            // m_glenzCubePosition[i], and the probe size stays fixed whatever the pulsing scale.
-            Vector2 up = m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Up);
-            Vector2 down = m_Camera.GetScreenCoord(mesh_mtx.Translation - Vector3.Up);
-            Vector2 left = m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Right);
-            Vector2 right = m_Camera.GetScreenCoord(mesh_mtx.Translation - Vector3.Right);
-            // Screen Y grows downward, and the vertical limits lie BAR_HEIGHT - 60 in from the top
-            // and bottom. A velocity is flipped only while it still points past the edge, so a
-            // cube already outside is not reversed again on the next frame.
-            if (up.Y < COverlay.BAR_HEIGHT -60)
-            {
-                if (m_glenzCubeVelocity[i].Y > 0.0f)
-                    m_glenzCubeVelocity[i].Y = -m_glenzCubeVelocity[i].Y;
-            }
-            else if (down.Y > CFramework.ScreenHeight - (COverlay.BAR_HEIGHT -60) && m_glenzCubeVelocity[i].Y < 0.0f)
-            {
-                m_glenzCubeVelocity[i].Y = -m_glenzCubeVelocity[i].Y;
-            }
-
-            // The +Right probe is tested against the left edge and the -Right probe against the
-            // right edge, and positive X velocity is reversed at the left edge, so these checks
-            // treat world +X as moving towards screen left.
-            if (left.X < 0.0f)
-            {
-                if (m_glenzCubeVelocity[i].X > 0.0f)
-                    m_glenzCubeVelocity[i].X = -m_glenzCubeVelocity[i].X;
-            }
-            else if (right.X > CFramework.ScreenWidth && m_glenzCubeVelocity[i].X < 0.0f)
-            {
-                m_glenzCubeVelocity[i].X = -m_glenzCubeVelocity[i].X;
-				
-            }
 
             // shadow = 0 draws the cube itself; CommitChanges pushes parameters changed after
             // Begin to the device before the passes draw.
